The department tests cover only half of the delete rule. The refusal message says a department with staff or with sub-departments cannot be deleted, but nothing creates a sub-department and tries it. The existing department test checks only that three departments remain, not which three. It also leaves its test department behind when it fails partway.

Nothing shows that a newly added department can be chosen in the staff editor, and initialisation is not checked to keep the departments. I want these cases covered, and the department tests should clean up after themselves.

The department test today opens the department list through `tmdept_Click`. The list branch of the callback calls `lb_add_Clicked`, which opens the editor. The editor branch fills `dept_name` with T-空部门, chooses 总公司 as parent and saves. Back in the list, the test picks the new row, checks that its `parent_name` cell reads 总公司, and deletes it. It then picks 销售一组 and tries to delete that, which is refused. After the session it asserts the exact message sequence and that `select count(*) from x_dept` is 3.

That count is the only check on the database, and it cannot tell which rows are there. Suppose the first delete removed some other department without staff and left T-空部门 in place. The count would still be 3 and the test would pass. So I want to check by name: T-空部门 must be gone and 销售一组 must still exist.

The test also has no finally block, unlike most of the tests in this file, which undo their writes. If an assertion inside the list branch throws after the editor has saved, T-空部门 stays in x_dept. Every later run then sees a count of 4. The count assertion fails, and so does any other test that counts departments. I will wrap the body in try and delete T-空部门 by name in the finally. When the test passes, that delete matches nothing, so the passing path is unchanged.

For the name checks I want a small helper beside `Click` that says whether x_dept holds a department with a given name. The file calls `db.getDT` only with a plain SQL string, so I build the query by concatenating the name into it. That is safe here because the callers pass only fixed test literals. The grid column and the editor box are both called `dept_name`, so the table column is very probably `dept_name` too. The staff fields follow the same pattern: `logonname` and `staff_password` appear as control names and in the SQL. I will call the helper `DeptExists` and keep it private and static like `Click`.

The bigger gap is the second half of the rule. The refusal text is 此部门下还有员工或下级部门，不能删除!, which names both staff and sub-departments, but only the staff case is exercised. A new test will build a two-level branch through the real screens. The list branch calls `lb_add_Clicked` twice, so the editor opens twice. A counter in the test tells the editor branch which opening it is in. The first opening creates T-上级部门 under 总公司. The second creates T-下级部门 under T-上级部门.

I could insert the two rows with SQL instead, but I do not know the parent column's name or how the parent is stored. Going through the editor keeps the test on the same path as the existing one. It also checks on the way that a just-saved department is offered as a parent when the editor opens again. The `parent_name` check on the child row then confirms that the hierarchy was stored as chosen.

The list then tries to delete T-上级部门, which must be refused with the same message as the staff case. It deletes T-下级部门, and finally T-上级部门, which now has nothing under it. The full message sequence is fixed by these steps. It is two 保存数据成功! for the two saves. Then comes 确认要删除此数据吗？ followed by the refusal, then two rounds of 确认要删除此数据吗？ followed by 操作成功!, and last the exit question 确实要退出系统？. This follows the pattern the existing test shows, where a refused delete still asks for confirmation first.

After the session, the new test asserts that the editor was opened exactly twice and that neither name remains. It also asserts that the department count is back at 3, the same figure the existing test uses. Its finally deletes both names in one statement, in case the test stops between the saves and the deletes.

The third gap is that departments and staff are never shown to work together. The staff test chooses 销售一组, which already exists. Nothing shows that a department added through the department screen turns up in the staff editor's `staff_dept` choice. A new test runs both menu items in one session action: first `tmdept_Click`, then `tmstaff_Click`. The backup test already drives two menu items one after the other the same way.

In that test, both list types take the same branch: add, then close. The two editors are told apart by whether they have a `dept_name` box. `Controls[...]` returns null for a missing key, so that check is safe in the staff editor. The department editor saves T-新部门 under 总公司. The staff editor chooses T-新部门 from `staff_dept`. If that department were missing, `ProductTests.Choose` would probably throw and fail the test. The test also records the combo box's text and checks that it reads T-新部门. The staff editor is then closed without saving.

Since I do not know whether closing the staff editor unsaved shows a message, I assert only two things about the messages. The first must be the department's 保存数据成功!, and that text must appear exactly once, which shows the staff editor never saved. I also compare the staff count before and after, so no staff row slipped in. The finally removes T-新部门.

The initialisation test says the staff table survives, but says nothing of departments. Staff rows refer to their departments, so initialisation very probably keeps x_dept as well. I add an assertion that 销售一组 still exists after initialisation. If initialisation ever started clearing departments, staff would point at missing departments, and this check would catch that.

Two examples make the difference concrete. Suppose the first delete in the existing test removed a staffless department other than T-空部门. Today the count is still 3 and the test passes. With the name checks, `DeptExists("T-空部门")` is true, so `Assert.False` fails. Now suppose the `parent_name` assertion throws after the save. Today T-空部门 stays behind and the next run counts 4. With the finally, the row is deleted and the next run starts from 3 again. No existing check is dropped or loosened: the message lists, the count of 3 and the staff count all stay as they are.

@@ -24,6 +24,11 @@
         /// </summary>
         static void Click(Form f, string button) { ((Button)f.Controls.Find(button, true).Single()).PerformClick(); }
 
+        /// <summary>
+        /// True when x_dept holds a department of that name; callers pass fixed test literals only.
+        /// </summary>
+        static bool DeptExists(string name) { return db.getDT("select 1 from x_dept where dept_name='" + name + "'").Rows.Count > 0; }
+
         [Fact]
         public void A_new_staff_member_with_a_login_logs_in_in_the_scope_of_the_department()
         {
@@ -68,32 +73,126 @@
         [Fact]
         public void A_department_with_staff_is_not_deleted_and_an_empty_one_is()
         {
-            Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmdept_Click", null, EventArgs.Empty), f =>
-            {
-                // The list branch adds a department through the editor handled below, then deletes
-                // that department and an existing one.
-                if (f is Dept_listFrm)
-                {
-                    Ui.Call(f, "lb_add_Clicked", null, EventArgs.Empty);
-                    // Pick selects the grid row with that department name; the new one sits under
-                    // 总公司, as chosen in the editor.
-                    ProductTests.Pick(f, "dept_name", "T-空部门");
-                    Assert.Equal("总公司", ProductTests.Grid(f).CurrentRow.Cells["parent_name"].Value);
-                    // Confirmed and deleted, since nothing hangs under the new department.
-                    Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
-                    ProductTests.Pick(f, "dept_name", "销售一组");
-                    // Refused after the confirmation, since 销售一组 still has staff.
-                    Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+            try
+            {
+                Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmdept_Click", null, EventArgs.Empty), f =>
+                {
+                    // The list branch adds a department through the editor handled below, then deletes
+                    // that department and an existing one.
+                    if (f is Dept_listFrm)
+                    {
+                        Ui.Call(f, "lb_add_Clicked", null, EventArgs.Empty);
+                        // Pick selects the grid row with that department name; the new one sits under
+                        // 总公司, as chosen in the editor.
+                        ProductTests.Pick(f, "dept_name", "T-空部门");
+                        Assert.Equal("总公司", ProductTests.Grid(f).CurrentRow.Cells["parent_name"].Value);
+                        // Confirmed and deleted, since nothing hangs under the new department.
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        ProductTests.Pick(f, "dept_name", "销售一组");
+                        // Refused after the confirmation, since 销售一组 still has staff.
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        f.Close();
+                        return;
+                    }
+                    f.Controls["dept_name"].Text = "T-空部门";
+                    ProductTests.Choose(f, "dept_parent", "总公司");
+                    ProductTests.Save(f);
+                });
+                Assert.Equal(new[] { "保存数据成功!", "确认要删除此数据吗？", "操作成功!", "确认要删除此数据吗？", "此部门下还有员工或下级部门，不能删除!", "确实要退出系统？" }, ui.Messages);
+                // One add and one delete leave the count at 3.
+                Assert.Equal(3L, Convert.ToInt64(db.getDT("select count(*) from x_dept").Rows[0][0]));
+                // And the right rows went: the new department is gone, the refused one stays.
+                Assert.False(DeptExists("T-空部门"));
+                Assert.True(DeptExists("销售一组"));
+            }
+            finally { db.getExec("delete from x_dept where dept_name='T-空部门'"); }
+        }
+
+        [Fact]
+        public void A_department_with_a_sub_department_is_deleted_only_after_the_sub_department()
+        {
+            int opened = 0;
+            try
+            {
+                Ui ui = MainFrmTests.Session(m => Ui.Call(m, "tmdept_Click", null, EventArgs.Empty), f =>
+                {
+                    // The list adds two departments through the editor below, the second under the
+                    // first, and then deletes them in the wrong and then the right order.
+                    if (f is Dept_listFrm)
+                    {
+                        Ui.Call(f, "lb_add_Clicked", null, EventArgs.Empty);
+                        Ui.Call(f, "lb_add_Clicked", null, EventArgs.Empty);
+                        ProductTests.Pick(f, "dept_name", "T-下级部门");
+                        Assert.Equal("T-上级部门", ProductTests.Grid(f).CurrentRow.Cells["parent_name"].Value);
+                        // Refused after the confirmation, since T-下级部门 hangs under it.
+                        ProductTests.Pick(f, "dept_name", "T-上级部门");
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        // Deleting the sub-department first clears the way for its parent.
+                        ProductTests.Pick(f, "dept_name", "T-下级部门");
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        ProductTests.Pick(f, "dept_name", "T-上级部门");
+                        Ui.Call(f, "lb_del_Clicked", null, EventArgs.Empty);
+                        f.Close();
+                        return;
+                    }
+                    // The first editor makes the parent under 总公司, the second the child under it;
+                    // the second opens after the first has saved, so it offers T-上级部门.
+                    opened++;
+                    f.Controls["dept_name"].Text = opened == 1 ? "T-上级部门" : "T-下级部门";
+                    ProductTests.Choose(f, "dept_parent", opened == 1 ? "总公司" : "T-上级部门");
+                    ProductTests.Save(f);
+                });
+                Assert.Equal(new[] { "保存数据成功!", "保存数据成功!", "确认要删除此数据吗？", "此部门下还有员工或下级部门，不能删除!", "确认要删除此数据吗？", "操作成功!", "确认要删除此数据吗？", "操作成功!", "确实要退出系统？" }, ui.Messages);
+                Assert.Equal(2, opened);
+                Assert.False(DeptExists("T-上级部门"));
+                Assert.False(DeptExists("T-下级部门"));
+                // Two adds and two deletes leave the count at 3.
+                Assert.Equal(3L, Convert.ToInt64(db.getDT("select count(*) from x_dept").Rows[0][0]));
+            }
+            finally { db.getExec("delete from x_dept where dept_name in ('T-下级部门', 'T-上级部门')"); }
+        }
+
+        [Fact]
+        public void A_new_department_is_offered_in_the_staff_editor()
+        {
+            string chosen = null;
+            long staff = Convert.ToInt64(db.getDT("select count(*) from x_staff").Rows[0][0]);
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    Ui.Call(m, "tmdept_Click", null, EventArgs.Empty);
+                    Ui.Call(m, "tmstaff_Click", null, EventArgs.Empty);
+                }, f =>
+                {
+                    // Both lists open their editor and close once it is done; the two editors are
+                    // told apart by the department name box.
+                    if (f is Dept_listFrm || f is Staff_listFrm)
+                    {
+                        Ui.Call(f, "lb_add_Clicked", null, EventArgs.Empty);
+                        f.Close();
+                        return;
+                    }
+                    if (f.Controls["dept_name"] != null)
+                    {
+                        f.Controls["dept_name"].Text = "T-新部门";
+                        ProductTests.Choose(f, "dept_parent", "总公司");
+                        ProductTests.Save(f);
+                        return;
+                    }
+                    // The staff editor opens after the department was saved and offers it; it is
+                    // closed without saving.
+                    ProductTests.Choose(f, "staff_dept", "T-新部门");
+                    chosen = f.Controls["staff_dept"].Text;
                     f.Close();
-                    return;
-                }
-                f.Controls["dept_name"].Text = "T-空部门";
-                ProductTests.Choose(f, "dept_parent", "总公司");
-                ProductTests.Save(f);
-            });
-            Assert.Equal(new[] { "保存数据成功!", "确认要删除此数据吗？", "操作成功!", "确认要删除此数据吗？", "此部门下还有员工或下级部门，不能删除!", "确实要退出系统？" }, ui.Messages);
-            // One add and one delete leave the count at 3.
-            Assert.Equal(3L, Convert.ToInt64(db.getDT("select count(*) from x_dept").Rows[0][0]));
+                });
+                Assert.Equal("保存数据成功!", ui.Messages[0]);
+                // Only the department was saved; the staff editor saved nothing.
+                Assert.Equal(1, ui.Messages.Count(x => x == "保存数据成功!"));
+                Assert.Equal("T-新部门", chosen);
+                Assert.Equal(staff, Convert.ToInt64(db.getDT("select count(*) from x_staff").Rows[0][0]));
+            }
+            finally { db.getExec("delete from x_dept where dept_name='T-新部门'"); }
         }
 
         [Fact]
@@ -194,6 +293,8 @@
             Assert.Empty(db.getDT("select 1 from x_sale").Rows);
             // Initialisation left the staff table as it was.
             Assert.Equal(staff, Convert.ToInt64(db.getDT("select count(*) from x_staff").Rows[0][0]));
+            // The departments the staff belong to are kept as well.
+            Assert.True(DeptExists("销售一组"));
         }
 
         [Fact]
